The rule that the top-left pixel's color becomes transparent is spelled out separately for each of the two shared transparent bitmaps and again for the clone method that takes no color. The copies can drift apart when one of them is adjusted. Please remove this repetition so that each recipe lives in one place. Callers must get the same bitmaps, sharing, and null handling as today.

The two lazy fields, mTransparentBitmap1x1 and mTransparentBitmap16x16, each carry a full factory lambda. Both create a bitmap, read its pixel at (0, 0), make that color transparent and return it; only the side length differs, 1 against 16. Further down, the CloneWithTransparentColor overload without a color clones its argument and calls MakeTransparent itself, although its own comment describes it as the same as the overload above apart from where the color comes from. Nothing is broken, but a correction to any of these sequences has to be repeated by hand.

For the shared bitmaps I want one private factory, CreateTransparentBitmap, that takes the side length, with each field's lambda reduced to a call to it. Both bitmaps are square, so a single size parameter is enough and a width and height pair would be unused generality. The fields must stay separate Lazy instances: each bitmap is still built on first access and then shared. Calling the factory directly from the properties would hand out a new bitmap every time, which contradicts the comment that every caller gets the same instance. I know that DrawUtils returns ImageUtils.TransparentBitmap1x1 directly, so that property's name and type have to stay as they are.

For the clone, the simplest route is to read the top-left color from the source and pass it to the overload that takes a color. That overload probably does the clone and MakeTransparent steps already, given the comment, and it should be checked that it works on a copy and not on its argument. I considered a common helper that applies the top-left rule to any bitmap and serves all three places, but the clone would then still need its own cloning step beside the existing overload, so delegation removes more. Reading the pixel before cloning instead of after makes no difference to the color, because a clone holds the same pixels. The comment now speaks of the source's pixel, since that is where the color is read.

The null check in the short overload has to remain. Without it, GetPixel would be called on a null reference before the other overload is reached, and null would throw instead of yielding null. With the check, null gives null under both forms. For a 2x2 bitmap with white at (0, 0) and red elsewhere, the present lines clone it, read white from the clone and make white transparent; the new lines read white from the source and ask the other overload for a clone with white transparent, so the red pixels stay red either way.

A test should pin down that the shared bitmaps measure 1x1 and 16x16, that their pixels have alpha 0, and that two reads of the same property return the same reference. For the clone it should check the white and red example, confirm that the source still has its opaque white pixel afterwards, and confirm that null returns null.

@@ -25,21 +25,20 @@
         /// when several threads ask at the same time. The top-left pixel's color is made
         /// transparent.
         /// </summary>
-        private static readonly Lazy<Bitmap> mTransparentBitmap1x1 = new(
-            () =>
-            {
-                var bmp = new Bitmap(1, 1);
-                bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                return bmp;
-            });
-
-        private static readonly Lazy<Bitmap> mTransparentBitmap16x16 = new(
-            () =>
-            {
-                var bmp = new Bitmap(16, 16);
-                bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                return bmp;
-            });
+        private static readonly Lazy<Bitmap> mTransparentBitmap1x1 = new(() => CreateTransparentBitmap(1));
+
+        private static readonly Lazy<Bitmap> mTransparentBitmap16x16 = new(() => CreateTransparentBitmap(16));
+
+        /// <summary>
+        /// Builds a new square bitmap with the given side length for the shared instances above.
+        /// </summary>
+        [SuppressMessage("Interoperability", "CA1416:This call site is reachable on all platforms.", Justification = "Required files are present")]
+        private static Bitmap CreateTransparentBitmap(int size)
+        {
+            var bmp = new Bitmap(size, size);
+            bmp.MakeTransparent(bmp.GetPixel(0, 0));
+            return bmp;
+        }
 
         /// <summary>
         /// Every caller gets the same instance, so it must not be disposed or drawn on.
@@ -66,8 +65,8 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but the color made transparent is the clone's top-left
-        /// pixel.
+        /// Same as the overload above, but the color made transparent is that of the source's
+        /// top-left pixel.
         /// </summary>
         [SuppressMessage("Interoperability", "CA1416:This call site is reachable on all platforms.", Justification = "Required files are present")]
         public static Bitmap CloneWithTransparentColor(Bitmap bmp)
@@ -76,9 +75,7 @@
             {
                 return null;
             }
-            bmp = bmp.Clone() as Bitmap;
-            bmp?.MakeTransparent(bmp.GetPixel(0, 0));
-            return bmp;
+            return CloneWithTransparentColor(bmp, bmp.GetPixel(0, 0));
         }
 
         /// <summary>
